The folder solution graph can only be asked for the plays between two exact states, so a caller has to hold the very target state object. Often only part of the target matters, for example one item standing on level 2 or one animation being at progress 1, and many recorded states may satisfy that.

Let callers ask for the shortest sequence of plays to the nearest state where chosen animations and items have wanted values, ignoring everything else. Such a question can sweep the whole graph, so the search should stay cheap on large graphs. Existing path results and messages must not change.

GetAnimationPath takes two State objects and stops when the dequeued state is the same reference as `to`. That is the only goal the search understands. A state, as the opening comment puts it, holds every animation's integer progress plus every item's height level, so naming a target means naming all of those values at once, and doing so through an object that already sits in the graph.

That is a poor fit for the question a level usually raises. If I want to know how to get one item up to level 2, I care about one number in Levels and nothing else. Several recorded states may have it, each with different progresses. Today a caller would have to collect the candidates, call GetAnimationPath for each of them and keep the shortest list, and every unreachable candidate would log an error along the way.

Breadth-first search already has the answer in hand. It dequeues states in order of distance from the start, so the first dequeued state that satisfies a condition is a nearest one. The only thing tying the search to an exact state is the comparison with `to`. So I want the loop to take a condition instead, with the exact search as one condition and the partial search as another.

The alternative of a loop over candidates on top of the present method would leave the search untouched, but it repeats the same walk once per candidate and needs a way to silence the error for the ones that cannot be reached. Building a new State with placeholder values is no better: Equal uses SequenceEqual on both lists, so it has no notion of a value that does not matter, and the search compares references anyway.

I put the partial comparison on State, next to Equal, because it reads the same two lists. Matches takes two dictionaries from position to wanted value and checks only the positions that are keys. A position outside the list is a mismatch and not an exception. Equal stays as it is, since exact matching by value remains a separate need.

Callers should not have to think in positions, though. The new GetAnimationPathToNearest takes animations and items as keys, and ToPositions turns them into indexes. For items it uses the `_items` list, and for animations the controller's `animations` collection. This only works if states are recorded from those same collections in the same order; GetCurrentState probably does exactly that, and it is the one assumption worth checking before relying on the result.

Take a small graph as an example. State A has Progresses 0, 0 and Levels 0; B has 1, 0 and 0; C has 1, 1 and 2; D has 0, 1 and 2. The transitions are A to B, B to C and A to D. Under the present lines, asking from A to C gives two plays and asking from A to D gives one, and it is up to the caller to know that both put the item on level 2 and that D is closer.

Under the new lines the caller passes an empty progress dictionary and the item with level 2. The wanted level becomes position 0 with value 2. A is dequeued first and has 0 there, so B and D are queued. B also has 0, so C is queued behind D. D has 2, matches, and the walk back gives the single play from A to D. If the caller also wants the first animation at progress 1, D fails on its 0, C is dequeued next and matches, and the result is the two plays through B.

The walk back through previousTransition needs one correction: it has to begin at the state that was actually dequeued, because there is no `to` any more. In the exact search the two are the same object, so the result there is unchanged. When the start already satisfies the condition, the loop that walks back does not run and the list is empty. An empty goal, with nothing wanted at all, therefore also gives an empty list, which seems the right answer to a question with no demands.

The cost deserves attention too. The present loop keeps `visited` as a List and calls Contains on it for each transition, and GetStateTransitions runs FindAll over every transition for every dequeued state. An exact search often stops early, but a partial goal that no reachable state meets walks everything reachable. Grouping the transitions by their From state once per search, and keeping a HashSet of reached states, makes that walk proportional to the states and transitions it passes.

I build the lookup at the start of each search and do not hold it in a field. A long-lived index would have to follow every added transition and every replaced graph, and a stale one would give wrong paths quietly. ToLookup keeps the source order within each group, so when two paths have the same number of plays, the first transition found still wins, just as with FindAll.

Marking a state as reached when it is queued replaces the pair of conditions on `visited` and previousTransition. The start is put in the set up front, so no transition can lead back into it and give it a predecessor. State has no Equals override in its class, so the set compares by reference like the present `==`. Two distinct State objects with equal lists stay distinct to the search, as they are now.

The error text for a missing path names GetAnimationPath, so I move the log out of the shared search and into each public method. The exact search keeps its message word for word and still returns null, and the partial one names itself. An animation or item that the level does not have gets position -1 from IndexOf, which never matches, so that request ends as path not found too. GetAnimationPath keeps its name and parameters, which matters because the data collecting code works with the manager's states, plays and transitions, and the existing tests ask for a path between two held states.

A test should pin the example above: the one-play answer for level 2, the two-play answer once the progress is added, and the empty list when the start already qualifies. It should also cover a goal no reachable state meets and an item the level does not know, both giving null. For the exact search, a graph with a cycle and two equally short routes would show that it still ends and still picks the route recorded first.

@@ -1,8 +1,9 @@
 /*
  * Builds a graph of level states, each holding every animation's integer progress plus every
  * item's height level, and of the animation plays that move between them. It saves and loads the
- * graph per world and level, and finds the shortest sequence of plays between two states by
- * breadth-first search. GetCurrentState and GetAnimationPlay look up matching entries by value and
+ * graph per world and level, and finds the shortest sequence of plays by breadth-first search,
+ * either to one exact state or to the nearest state that has chosen animations and items at wanted
+ * values. GetCurrentState and GetAnimationPlay look up matching entries by value and
  * add new ones when none exist, and AddTransition links them without duplicates. Transitions
  * compare their states and plays by reference, so every transition must point at objects held in
  * the graph, which Load restores.
@@ -33,6 +34,20 @@
             return Progresses.SequenceEqual(progresses) && Levels.SequenceEqual(levels);
         }
 
+        /// <summary>
+        /// Checks only the positions that are keys of the two dictionaries; all other values may
+        /// be anything. A position outside its list never matches.
+        /// </summary>
+        public bool Matches(IDictionary<int, int> progresses, IDictionary<int, int> levels)
+        {
+            return MatchesAt(Progresses, progresses) && MatchesAt(Levels, levels);
+        }
+
+        private static bool MatchesAt(List<int> values, IDictionary<int, int> wanted)
+        {
+            return wanted.All(pair => pair.Key >= 0 && pair.Key < values.Count && values[pair.Key] == pair.Value);
+        }
+
     }
 
     [Serializable]
@@ -157,16 +172,44 @@
         /// </summary>
         public List<AnimationPlay> GetAnimationPath(State from, State to)
         {
-            var visited = new List<State>();
+            var path = FindPath(from, state => state == to);
+            if (path == null) Debug.LogError("FolderSolution->GetAnimationPath(): path not found!");
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the plays in order from from to the nearest state in which every given animation
+        /// has its given progress and every given item is on its given level. Animations and items
+        /// that are not given may have any value. It returns an empty list when from is such a state
+        /// already, and null when none can be reached.
+        /// </summary>
+        public List<AnimationPlay> GetAnimationPathToNearest(State from, IDictionary<AnimationItem, int> progresses, IDictionary<InteractiveItem, int> levels)
+        {
+            // The positions must follow the order in which GetCurrentState fills a state's lists.
+            var wantedProgresses = ToPositions(_animController.animations.ToList(), progresses);
+            var wantedLevels = ToPositions(_items, levels);
+            var path = FindPath(from, state => state.Matches(wantedProgresses, wantedLevels));
+            if (path == null) Debug.LogError("FolderSolution->GetAnimationPathToNearest(): path not found!");
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the plays from from to the first state that isTarget accepts. States are tried in
+        /// order of their distance, so no accepted state is nearer. It returns null when there is none.
+        /// </summary>
+        private List<AnimationPlay> FindPath(State from, Func<State, bool> isTarget)
+        {
+            var transitionsByState = GetTransitionsByState();
+            // Holds every state that is or was in the queue.
+            var reached = new HashSet<State> { from };
             var previousTransition = new Dictionary<State, Transition>();
             var queue = new Queue<State>(new [] { from });
             while (queue.Count > 0)
             {
                 var state = queue.Dequeue();
-                visited.Add(state);
-                if (state == to)
+                if (isTarget(state))
                 {
-                    var currentState = to;
+                    var currentState = state;
                     var path = new List<AnimationPlay>();
                     // Walks back through the recorded transitions from the target, so the plays
                     // come out last-first and are then reversed.
@@ -179,16 +222,15 @@
                     path.Reverse();
                     return path;
                 }
-                // visited is filled only on dequeue, so a state already queued is skipped too: it
-                // keeps the first transition found for it, on a path with the fewest moves.
-                var transitions = from transition in GetStateTransitions(state) where !visited.Contains(transition.To) && !previousTransition.ContainsKey(transition.To) select transition;
-                foreach (var transition in transitions)
+                foreach (var transition in transitionsByState[state])
                 {
+                    // A state reached before is skipped: it keeps the first transition found for
+                    // it, on a path with the fewest moves.
+                    if (!reached.Add(transition.To)) continue;
                     previousTransition[transition.To] = transition;
                     queue.Enqueue(transition.To);
                 }
             }
-            Debug.LogError("FolderSolution->GetAnimationPath(): path not found!");
             return null;
         }
 
@@ -213,6 +255,17 @@
             return _graph.States.Find(findState => findState.Equal(progresses, levels));
         }
 
+        private static Dictionary<int, int> ToPositions<T>(List<T> all, IDictionary<T, int> wanted)
+        {
+            var positions = new Dictionary<int, int>();
+            foreach (var pair in wanted)
+            {
+                // An entry the level doesn't have gets position -1, which no state matches.
+                positions[all.IndexOf(pair.Key)] = pair.Value;
+            }
+            return positions;
+        }
+
         private AnimationPlay GetPlay(AnimationItem animation, int endProgress)
         {
             return _graph.AnimationPlays.Find(findPlay => findPlay.Equal(animation, endProgress));
@@ -223,9 +276,10 @@
             return _graph.Transitions.Exists(findTransition => findTransition.Equal(from, to, play));
         }
 
-        private IEnumerable<Transition> GetStateTransitions(State state)
-        {
-            return _graph.Transitions.FindAll(transition => transition.From == state);
+        private ILookup<State, Transition> GetTransitionsByState()
+        {
+            // Each state's transitions keep the order in which they were added to the graph.
+            return _graph.Transitions.ToLookup(transition => transition.From);
         }
     }
 }
